The issue base query reports whether an issue is itself a child, but never how many records hang off an issue: its linked assets, the issues associated with it through user-defined fields, or its child issues. A list view that wants those numbers has to run further queries per issue. Let callers ask for any combination of the three, returned as AssetCount, AssociatedIssueCount and ChildIssueCount, with 0 where there are none. Child counts apply only where global issues are enabled. The asset count must agree with the asset filter. Callers that ask for nothing must get today's query.

GetIssueBaseQuery takes one argument, a FeatureState, and that argument alone decides which optional columns come back. Nothing in it lets a caller say that this particular query needs a little more. The related records are the clear gap: in the global-issues block IsChildIssue is an IIF that yields 0 or 1, and the parent is joined in through globalIssueLinks, but the opposite question, how many children an issue has, gets no answer.

Assets are in a similar position. The asset filter already builds a per-issue count from IssueAssets, inner-joined to InvItems, and uses it for comparison. That number lives only inside the filter. A screen that wants to show it next to the subject has to work it out again, probably with a separate query, and could easily forget the InvItems join and arrive at a different figure.

I want the choice to belong to the caller, so I add a second, optional parameter to GetIssueBaseQuery rather than another FeatureState flag. FeatureState reads as a description of what an installation has switched on, while wanting counts is a property of one query. The same installation can have a list page that shows counts and an export that does not. Turning the columns on for everyone would also make every reader of the base query pay for subqueries it ignores.

The parameter is a flags enum named RelatedCounts, nested in the builder, with None, Assets, AssociatedIssues and ChildIssues. Three booleans would work too, but calls with a row of true and false are hard to read. The flags combine naturally, and None as the default means a call that passes only the feature state adds no column. The repository calls the method in exactly that way, so it keeps compiling and receives the same SQL.

For the counts themselves I use scalar subqueries in the select list, correlated on Issues.IssueNbr. The tempting alternative is to left join the asset and link tables and group. That goes wrong quickly here: the base query selects many columns, all of which would have to be grouped, and joining two one-to-many tables at once multiplies their rows. An issue with 3 assets and 2 children would produce 6 joined rows and inflate both plain counts.

Another route is the grouped shape the asset filter uses, with IssueNbr and a count per group, left-joined to Issues. It avoids the multiplication, but an issue with no assets has no group, so the joined count is NULL and every reader has to treat NULL as zero. A COUNT without GROUP BY always returns one row, so the correlated form gives 0 directly. It also adds no join alias to the outer query that could clash with another.

The asset count has to agree with the asset filter, and two hand-written copies of the same join would drift sooner or later. I therefore move the IssueAssets to InvItems join into BuildIssueAssetsQuery and start both queries from it. The filter still adds its GroupBy and its SelectRaw on top, so its clauses are the ones it has now. The helper returns a fresh Query on each call, which matters because builder calls change the instance they are made on.

Take issue 10 with three rows in IssueAssets, one of which points at an item that no longer exists in InvItems. Today the base query says nothing about assets for it, while the filter's count query gives 2, because the inner join drops the orphaned link. When Assets is requested, the new AssetCount column gives 2 as well. Counting IssueAssets alone would give 3, and a user filtering on assets would see a number that contradicts the filter.

Associated issues need one more decision. The links are stored per user-defined field, so the same issue can be associated through two different fields. If issue 10 links to 3 and 5 through one field and to 5 again through another, there are three rows but only two other issues. The column is meant to say how many issues are associated, so I count distinct AssociatedIssueNbr values and get 2. The associated-issue filter probably counts within a single field, where this difference should not arise.

Child issues follow the direction of the existing joins. The block joins globalIssueLinks on ChildIssueNbr to find the parent through GlobalIssueNbr, so the children of an issue are the rows whose GlobalIssueNbr equals its number. If 50 and 51 are both linked under 42, then 42 gets ChildIssueCount 2, while 50 gets 0 along with its existing IsChildIssue of 1. The subquery uses its own alias, childIssueLinks, so it cannot be confused with the outer globalIssueLinks.

The child count sits inside the IsGlobalIssuesEnabled block, because without that feature the base query does not touch the link table at all. Asking for ChildIssues on such an installation simply leaves the column out, and the enum's comment says so. I prefer that to throwing, since the other optional columns behave the same way: they are absent when their feature is off. The asset and associated counts carry no feature check; whether a flag exists that ought to govern them still has to be checked.

None of the three subqueries takes a parameter. They compare columns to columns only, so no bindings appear ahead of the ones later conditions contribute. The conditions a caller adds to the outer query restrict which issues are returned, not what is counted for them. An issue found by filtering on one asset still reports all of its assets, which is what a reader of a column called AssetCount would expect.

Two comments need attention. The summary on GetIssueBaseQuery says every optional block checks one FeatureState flag, which stops being true once some blocks look at the caller's choice, and the overview at the top of the file credits FeatureState alone for the optional parts. I reword both. The comment about dropped asset links moves with the join into the helper, and the filter keeps the part about the IssueNbr alias, which still belongs there.

A test should compile the base query with only a feature state and confirm that none of the three column names appears, then request each flag singly and all together and look for exactly the matching columns. ChildIssues with IsGlobalIssuesEnabled off should yield no ChildIssueCount. Against a database, the cases worth pinning are an issue with nothing linked returning 0 rather than NULL, the orphaned asset link, the issue associated through two fields, and an unchanged row count when all flags are set.

@@ -1,6 +1,7 @@
 /*
  * Builds SqlKata queries over the Issues table. GetIssueBaseQuery produces the column list and
- * joins, with optional parts switched on by FeatureState flags. AddAdvancedFilters turns an
+ * joins, with optional parts switched on by FeatureState flags and optional related-record counts
+ * switched on by the caller through RelatedCounts. AddAdvancedFilters turns an
  * AdvancedIssueFilter into WHERE conditions and CTEs. Each filter group gets a subquery for its
  * conditions and a root query that holds CTEs and extra joins. Simple column, note-text,
  * user-defined field (UDF) and asset filters are all appended to these. Many filters name table
@@ -21,11 +22,41 @@
 public static class IssuesQueryBuilder
 {
     /// <summary>
-    /// Every optional block checks one FeatureState flag and adds its joins and columns only when
-    /// that flag is set. The table aliases chosen here are the names that AddSimpleIssueFilter uses
-    /// in its conditions, so renaming an alias here means renaming it there as well.
-    /// </summary>
-    public static Query GetIssueBaseQuery(FeatureState featureState)
+    /// Related-record counts that GetIssueBaseQuery can return next to each issue. Values can be
+    /// combined, and each one adds a single column that is 0 when the issue has no such records.
+    /// </summary>
+    [Flags]
+    public enum RelatedCounts
+    {
+        /// <summary>
+        /// No count columns, which is the default.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Adds AssetCount, the number of assets linked to the issue.
+        /// </summary>
+        Assets = 1 << 0,
+        /// <summary>
+        /// Adds AssociatedIssueCount, the number of different issues associated with the issue
+        /// through its user-defined fields.
+        /// </summary>
+        AssociatedIssues = 1 << 1,
+        /// <summary>
+        /// Adds ChildIssueCount, the number of issues that have the issue as their global issue.
+        /// The column is left out when FeatureState.IsGlobalIssuesEnabled is not set.
+        /// </summary>
+        ChildIssues = 1 << 2
+    }
+
+    /// <summary>
+    /// Every optional feature block checks one FeatureState flag and adds its joins and columns
+    /// only when that flag is set. The count columns are added only when the caller asks for them.
+    /// The table aliases chosen here are the names that AddSimpleIssueFilter uses in its
+    /// conditions, so renaming an alias here means renaming it there as well.
+    /// </summary>
+    /// <param name="featureState">The features that are switched on.</param>
+    /// <param name="relatedCounts">The related-record counts to return with each issue.</param>
+    public static Query GetIssueBaseQuery(FeatureState featureState, RelatedCounts relatedCounts = RelatedCounts.None)
     {
         // IssueNbr is selected twice, as IssueNumber and as Iid, and AddSimpleIssueFilter likewise
         // maps both filter fields to Issues.IssueNbr. The raw IIF expressions give 1 when the
@@ -67,6 +98,11 @@
             .ReferencedEntitySelect("Priorities", "Priority", "PriorityId", "Priority")
             .ReferencedEntityJoin("QuickPick", "QuickPicks", "QuickPickId", "QuickPickId")
             .ReferencedEntitySelect("QuickPicks", "QuickPickName", "QuickPickId", "IssueTemplate")
+            // Each count is a scalar subquery, so it adds no join and cannot multiply issue rows.
+            .When(relatedCounts.HasFlag(RelatedCounts.Assets),
+                q => q.Select(BuildAssetCountQuery(), "AssetCount"))
+            .When(relatedCounts.HasFlag(RelatedCounts.AssociatedIssues),
+                q => q.Select(BuildAssociatedIssueCountQuery(), "AssociatedIssueCount"))
             .When(featureState.IsCustomRecordTableEnabled, q => q.Select([
                 "Issues.SpecFunc1 as CustomRecordField1",
                 "Issues.SpecFunc2 as CustomRecordField2",
@@ -80,6 +116,8 @@
                 .JoinUserByUserNumber("NextActionUser", "NextActionedToIid", "NextActionUser")
                 .Select(["Issues.NextActionByDate AS NextActionDate"]))
             .When(featureState.IsGlobalIssuesEnabled, q => q
+                .When(relatedCounts.HasFlag(RelatedCounts.ChildIssues),
+                    qCount => qCount.Select(BuildChildIssueCountQuery(), "ChildIssueCount"))
                 .SelectRaw("IIF(ISNULL([Issues].[GlobalViewID], 0) = 0, 0, 1) AS [IsGlobalIssue]")
                 .SelectRaw("IIF(ISNULL([globalIssueLinks].[ChildIssueNbr], 0) = 0, 0, 1) AS [IsChildIssue]")
                 .LeftJoin("IssuesGlobalLinks as globalIssueLinks", "globalIssueLinks.ChildIssueNbr", "Issues.IssueNbr")
@@ -632,12 +670,10 @@
             return queryForWheres;
         }
 
-        // Counts assets per issue. The inner join to InvItems drops asset links whose item is
-        // missing, so those links count toward no issue. IssueNumber is aliased to IssueNbr
-        // because the shared comparison joins on that name.
-        var listCountQuery = new Query("IssueAssets")
+        // Counts assets per issue, over the same rows as the AssetCount column. IssueNumber is
+        // aliased to IssueNbr because the shared comparison joins on that name.
+        var listCountQuery = BuildIssueAssetsQuery()
             .GroupBy(["IssueAssets.IssueNumber"])
-            .Join("InvItems", "IssueAssets.AssetId", "InvItems.InvItemID", "=", "inner join")
             .SelectRaw("[IssueAssets].[IssueNumber] as [IssueNbr], Count([IssueAssets].[IssueNumber]) AS [count]");
 
         // isOr is also passed into this CTE, so under OR the id and name conditions match an asset
@@ -650,6 +686,51 @@
         // The asset filter is handed on as the collection filter, so its Type and Iid values
         // choose the match mode and threshold exactly as for the UDF collection filters.
         return queryForWheres.AddReferencedEntityIntIdCollectionFilter(queryForWithsAndJoins, listMatchingCountQuery, listCountQuery, filter, isOr);
+    }
+
+    /// <summary>
+    /// The asset links that count as assets of an issue. The inner join to InvItems drops links
+    /// whose item is missing. The AssetCount column and the asset filter both start from this
+    /// query, so they count the same rows.
+    /// </summary>
+    private static Query BuildIssueAssetsQuery()
+    {
+        return new Query("IssueAssets")
+            .Join("InvItems", "IssueAssets.AssetId", "InvItems.InvItemID", "=", "inner join");
+    }
+
+    /// <summary>
+    /// A correlated subquery counting the assets of the current outer Issues row. Without a GROUP
+    /// BY it always gives one row, so an issue with no assets gets 0 and not NULL.
+    /// </summary>
+    private static Query BuildAssetCountQuery()
+    {
+        return BuildIssueAssetsQuery()
+            .SelectRaw("COUNT(*)")
+            .WhereColumns("IssueAssets.IssueNumber", "=", "Issues.IssueNbr");
+    }
+
+    /// <summary>
+    /// A correlated subquery counting the issues associated with the current outer Issues row.
+    /// </summary>
+    private static Query BuildAssociatedIssueCountQuery()
+    {
+        // The same issue can be associated through more than one user-defined field, so distinct
+        // issue numbers are counted rather than rows.
+        return new Query("UDAssociatedIssues")
+            .SelectRaw("COUNT(DISTINCT [UDAssociatedIssues].[AssociatedIssueNbr])")
+            .WhereColumns("UDAssociatedIssues.IssueNbr", "=", "Issues.IssueNbr");
+    }
+
+    /// <summary>
+    /// A correlated subquery counting the issues whose global issue is the current outer Issues
+    /// row. The alias differs from globalIssueLinks, which the base query joins to find the parent.
+    /// </summary>
+    private static Query BuildChildIssueCountQuery()
+    {
+        return new Query("IssuesGlobalLinks as childIssueLinks")
+            .SelectRaw("COUNT(*)")
+            .WhereColumns("childIssueLinks.GlobalIssueNbr", "=", "Issues.IssueNbr");
     }
 
     private static string GenerateRandomCteAlias(string aliasPrefix)
